The equip popup hides turrets, machine guns and flags that are already fitted to another tank, but bodies and commanders are always listed. A body or commander in use on a different tank therefore shows up as a normal row with the change button and an active sell button. The player can move it onto the current tank while the other tank still holds it, or sell it out from under that tank. Bodies and commanders in use elsewhere should be left out of the list, like the other item types. The item on the current tank must stay listed.

Setpanel builds the popup in two branches. Under the commander index it walks every entry of CommanderItem and makes a row for each one, with no filtering. The comment there says this outright: unlike turrets, machine guns and flags, no commander is hidden for being equipped on another tank. In the other branch, body items are listed whenever the garage is on the body index, and the comment above that check says they are listed even when equipped on another tank, because no scan is run for them.

That branch already holds the pieces of the missing check. A `dub` flag is declared, reset to false for every item, and the body block opens with `if (dub == true) continue;`. Nothing ever sets `dub` before that line, so the check never fires. The turret, machine-gun and flag blocks run a loop over `localTankMaxIndex` tanks that sets `dub` when the item sits in a slot on a tank the scan reaches. The loop breaks early when the item is in the slot being edited on `NowTank`, so the current tank's item stays listed and can be unequipped.

The effect of the gap follows from Equiping. For a body it compares `NowTankInfo().EquitBody` with the row's index. For a commander it compares `EquitCommander`. Both look only at the current tank. A body or commander fitted to any other tank fails that comparison, so its row gets `bt_change`, the "CAHNGE" label and an active SellButton. The row looks like a free item in storage even though another tank is using it.

Here is a concrete case. Tank 0 has `EquitBody` 3, `NowTank` is 1, and the player opens the body slot. Today the body with index 3 gets a row at the next Y, shows CAHNGE, and its sell button is active. With the new scan, tank 0 is checked first. Its `EquitBody` equals 3 and `i` is not `NowTank`, so `dub` becomes true and the existing `continue` skips the row. The next listed item takes the Y that body would have had, because Y is only lowered after a row is built.

The second case is the same data with `NowTank` 0. At `i` equal to 0 the body matches and `i` equals `NowTank`, so the loop breaks before `dub` is set. The row is built, and Equiping gives it `bt_equip`, UNEQUIP and a hidden sell button, as it does today. The current tank's own body must never disappear from its own slot list, and that case pins it down.

The body scan is a single-slot version of the turret loop. On each tank, a match on the current tank breaks, and a match on any other tank sets `dub`. I keep the ordering of the existing scans, break first and then mark, so the three cases behave alike. One side effect comes along with this. Once the loop breaks at `NowTank`, the tanks after it are not looked at. That matches the turret, machine-gun and flag scans, and an item should not be on two tanks at once anyway, so the early stop loses nothing in practice.

The scan goes inside the body `if` block, just before the existing `if (dub == true) continue;`. That line then does the work it was evidently meant for, and the scan only runs under the body index. It does not run for every item of every type.

For commanders there is no `dub` in that branch. I declare a local one inside the foreach body, run the same single-slot scan against `localTank[i].EquitCommander` with `(int)c.Value.Index`, and `continue` before the row is instantiated. This keeps the skip ahead of all the row setup, so a hidden commander adds nothing to TempPart and does not lower Y. The name `dub` in that block does not clash with the one in the else branch, since the two scopes do not overlap.

`localTank[i]` is already used for the turret, machine-gun and flag slot fields, and `NowTankInfo()` exposes `EquitBody` and `EquitCommander`. So the tank entries probably carry `EquitBody` and `EquitCommander` too, since `NowTankInfo()` most likely returns `localTank[NowTank]`. That still has to be checked when compiling. If the fields are named differently on the stored type, the scan has to use those names instead.

I considered putting the check into Equiping, so that rows in use elsewhere would show a disabled state instead of disappearing. That would make bodies and commanders behave differently from the three types that are already hidden. It would also need a new sprite or label state that the prefabs may not have. Hiding matches what the player already sees for turrets and flags, and it needs nothing beyond the flag and `continue` that the code already uses. I also considered one shared helper for all five scans. The tank entry type is not named anywhere here, though, and reshaping the three working scans is outside this task. So the new loops follow the existing inline style.

Some edge cases carry over from the other scans. If an empty slot on a tank is stored with a value that some real item also uses as its Index, that item would be hidden. The turret scan makes the same assumption, so the convention is probably that empty slots hold a value no item uses. A player with a single tank sees no change, because the only match possible is on `NowTank`, and that breaks.

Rebuilds keep working as before. When IsDelete is set after a sell or an equip change, Update calls OnDisable and OnEnable, and Setpanel runs the new scans against the fresh tank data. A commander just moved off another tank then reappears as a free row. EquitChange only refreshes rows already in TempPart, so it never sees the hidden ones, and that is correct, since those rows were never built.

Two comments become false and have to be rewritten. The one in the commander loop says no commander is hidden, and the one on the body check says no scan is run for bodies. The comment on `dub` in the else branch, that it is set when the item sits in a slot of a tank the scan reaches, stays true now that bodies are scanned too.

A test should set up two tanks that share nothing, with `NowTank` at 1 and tank 0 holding body 3 and commander 5. It should check that neither 3 nor 5 gets a row under the body or commander index. Then, with `NowTank` at 0, it should check that both get a row with UNEQUIP and a hidden sell button. It should also check that rows after a hidden item sit 210 apart with no gap.

@@ -84,10 +84,26 @@
 				return;
 
 
-			// Every owned commander gets a row. Unlike turrets, machine guns and flags, none are
-			// hidden for being equipped on another tank.
+			// Every owned commander gets a row, except one equipped on another tank. As with
+			// turrets, machine guns and flags, such a commander is hidden so it cannot be moved
+			// or sold from here while that tank still uses it.
 			foreach (KeyValuePair<int, Manager_PlayerPrefs.Commander> c in Manager_PlayerPrefs.Instance.CommanderItem)
 			{
+				// Tanks are scanned in order. A match on NowTank breaks the loop before dub is
+				// set, so the current tank's commander stays listed and can be unequipped. A
+				// match on any other tank the scan reaches sets dub and hides the commander.
+				bool dub = false;
+				for (int i = 0; i < Manager_PlayerPrefs.Instance.localTankMaxIndex; i++)
+				{
+					if (Manager_PlayerPrefs.Instance.localTank[i].EquitCommander == (int)c.Value.Index && i == Manager_PlayerPrefs.Instance.NowTank)
+						break;
+
+					if (Manager_PlayerPrefs.Instance.localTank[i].EquitCommander == (int)c.Value.Index)
+						dub = true;
+				}
+
+				if (dub == true)
+					continue;
 
 				GameObject Instances = GameObject.Instantiate(SCommanderScroll) as GameObject;
 				// Reparenting keeps the world scale, so local scale is reset to one straight
@@ -240,10 +256,22 @@
 				// It is reset for every item, so one item's result never hides the next.
 				dub = false;
 
-				// Body items are listed only under the body index, and they are listed even when
-				// equipped on another tank, since no scan is run for them.
+				// Body items are listed only under the body index. A body equipped on another
+				// tank is hidden, like turrets, machine guns and flags.
 				if (Manager_CSV.Instance.CSVParser_Item_TB._DataMap[c.Value.name].ItemType == "ItemType_Body" && Manager_NGUI.NowGarageParamater == Manager_NGUI.GARAGE_INDEX.GARAGE_INDEX_BODY)
 				{
+					// This is the same scan as for turrets, over the single body slot. A match on
+					// NowTank breaks before dub is set, so the current tank's body stays listed.
+					// For example, with NowTank 1 and tank 0 holding this body, the body is hidden.
+					for (int i = 0; i < Manager_PlayerPrefs.Instance.localTankMaxIndex; i++)
+					{
+						if (Manager_PlayerPrefs.Instance.localTank[i].EquitBody == c.Value.Index && i == Manager_PlayerPrefs.Instance.NowTank)
+							break;
+
+						if (Manager_PlayerPrefs.Instance.localTank[i].EquitBody == c.Value.Index)
+							dub = true;
+					}
+
 					if (dub == true)
 						continue;
 
